ReplaceTableAlias can rename only one table alias per call. Renaming several means calling it repeatedly, and a later call also picks up names an earlier one has just produced. Swapping t1 and t2 in a join condition therefore leaves both sides on the same table, which is still valid SQL but means something else. Let callers hand ReplaceTableAlias a set of old and new alias pairs and have them all applied to the original names at once. If two pairs share an old alias, the first should count. The existing single-alias call must keep its results.

ReplaceTableAlias takes one oldAlias and one newAlias and walks the expression tree, handing the same two strings to every child. At the leaves it compares the qualifier of an object name or of a column node with oldAlias and writes newAlias in its place. For a single rename that is all anyone needs. The trouble starts when a caller has two or more renames that belong together, because the only tool on offer is to run the walk once per rename.

Running it in sequence is not equivalent to renaming everything together. The second walk sees the tree the first one returned, and it has no way of telling a qualifier that was there from the start from one that the first walk has just written. Whenever the new name of one rename equals the old name of a later one, the two get mixed up.

Take the condition t1.ParentId = t2.Id and a swap of t1 and t2. Under the present lines the first call, t1 to t2, gives t2.ParentId = t2.Id. The second call, t2 to t1, matches both sides and gives t1.ParentId = t1.Id. Starting with the other rename gives t2.ParentId = t2.Id. Neither order reaches t2.ParentId = t1.Id, and the wrong results are still well-formed conditions, so nothing would complain.

A chain such as t1 to t2 together with t2 to t3 is milder but still awkward. Done in that order, a t1 column ends up under t3; done in the reverse order it comes out right. A caller could sort the renames, but a swap has no good order at all, so sorting is not a general answer. Going through a temporary alias would work for a swap, but it needs a name guaranteed not to occur anywhere in the tree, and it costs an extra walk.

The clean answer is a single walk that knows every pair. Each name node is visited once, compared in its original form with all the old aliases, and returned as soon as it is rewritten. A rewritten node is never looked at again, so the output of one pair cannot become the input of another. With both pairs supplied, t1.ParentId = t2.Id becomes t2.ParentId = t1.Id, whichever pair comes first.

For the public shape I add an overload of ReplaceTableAlias that accepts a sequence of key and value pairs, the key being the old alias. A Dictionary<string, string> fits that directly, and so does a plain array. I copy the sequence into an array up front, so a lazy source is enumerated once rather than again at every leaf. An empty sequence matches nothing, and every branch then hands back the node it was given.

The three-argument method stays with its signature intact and becomes a thin wrapper that passes one pair to the shared walk. Keeping two separate walks would mean two copies of the same matching rules, and those would drift apart. With one pair the lookup performs the same comparison as today, so the single-alias call yields what it yields now.

I considered a dictionary inside the walk, since lookup by key is what a dictionary is for. The wrapper argues against it: string.Equals quietly accepts a null oldAlias and simply never matches, whereas a dictionary refuses a null key with an exception. That would turn a harmless call into a failing one. The number of aliases in a query is probably small, so scanning an array costs little, and it lets me keep StringComparison.InvariantCultureIgnoreCase exactly as the present guards use it.

Scanning an array also settles what happens when two pairs share an old alias, including pairs that differ only in case, such as T1 and t1. The first pair in the sequence wins. I prefer a stated rule to an exception here, because an ordinary case-sensitive dictionary can legitimately hold both keys, and I say so in the parameter's documentation so that nobody has to work it out.

The order of the cases needs more care than the recursion. For an object name the part just before the column is tried first, and only then all the qualifier parts joined with dots. With several pairs both cases can apply to the same name. Take [dbo, Orders, Id] with a pair from dbo.Orders to o and a pair from Orders to x. The shorter match is tried against all pairs first, so the result is [dbo, x, Id] whatever order the pairs come in.

One could argue that the dotted alias is more specific and ought to win. I leave the precedence alone, because the shared walk has to serve the single-alias call and the present case order already prefers the last part. The comments above those two cases speak of oldAlias, which no longer exists inside the walk, so I reword them in terms of pairs and mention this precedence there.

The guards can declare the replacement name themselves, through an out variable called newAlias. Each switch section gets its own, in the same way that id is already reused from one section to the next. The section bodies therefore carry on as they are, including the two that overwrite newAlias with its escaped form before reparsing. In the first object name guard the length check still runs before the indexing, so a name with a single part is never indexed out of range, and the column guard keeps its check on Owner.Length for the same reason.

The sharing of untouched subtrees also has to survive. The unary, binary, range and function branches compare the returned child with the one they hold and build a new node only when the two differ, and the list branch compares element by element. None of those comparisons changes; only the recursive calls do. The replacement still happens in one traversal, so a set of renames also avoids rebuilding the same ancestors once per alias.

Tests should pin down the swap on t1.ParentId = t2.Id with the pairs in both orders, and the chain t1 to t2 with t2 to t3, where a t1 column must stop at t2. They should also cover a swap on wildcard nodes, a duplicate old alias differing only in case, the [dbo, Orders, Id] precedence, and an expression without any matching alias, which must come back as the same instance. A handful of single-alias calls, one of them with a null oldAlias, guard the wrapper.

@@ -37,6 +37,54 @@
 		/// <returns>The new expression with the new alias.</returns>
 		public static SqlExpression ReplaceTableAlias(this SqlExpression expression, string oldAlias, string newAlias)
 		{
+			return ReplaceAliases(expression, new[] { new KeyValuePair<string, string>(oldAlias, newAlias) });
+		}
+
+		/// <summary>
+		/// Changes several table aliases at once. Every pair is matched against the original names
+		/// only, so aliases can be swapped: a name written by one pair is never changed by another.
+		/// </summary>
+		/// <param name="expression">The expression containing the aliases</param>
+		/// <param name="aliases">
+		/// The pairs of an alias to be changed (key) and its new alias (value). Case of the key is
+		/// ignored. If several pairs have the same key, the first one is used.
+		/// </param>
+		/// <returns>The new expression with the new aliases.</returns>
+		public static SqlExpression ReplaceTableAlias(this SqlExpression expression, IEnumerable<KeyValuePair<string, string>> aliases)
+		{
+			return ReplaceAliases(expression, aliases.ToArray());
+		}
+
+		/// <summary>
+		/// Looks for the first pair whose key is the specified name.
+		/// </summary>
+		/// <returns><c>true</c> if there is such a pair; otherwise, <c>false</c>.</returns>
+		/// <param name="aliases">The pairs of old and new aliases.</param>
+		/// <param name="name">The name to look for.</param>
+		/// <param name="newAlias">The new alias, or null if no pair matches.</param>
+		private static bool TryGetNewAlias(KeyValuePair<string, string>[] aliases, string name, out string newAlias)
+		{
+			// A plain scan rather than a dictionary: a null key is allowed and never matches.
+			foreach (var pair in aliases)
+			{
+				if (string.Equals(name, pair.Key, StringComparison.InvariantCultureIgnoreCase))
+				{
+					newAlias = pair.Value;
+					return true;
+				}
+			}
+			newAlias = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Changes the aliases in a single walk over the expression.
+		/// </summary>
+		/// <returns>The new expression, or the same one if no alias matches.</returns>
+		/// <param name="expression">The expression containing the aliases.</param>
+		/// <param name="aliases">The pairs of old and new aliases.</param>
+		private static SqlExpression ReplaceAliases(SqlExpression expression, KeyValuePair<string, string>[] aliases)
+		{
 			// Each branch returns the original node when no child changed, so untouched subtrees
 			// are reused rather than rebuilt.
 			switch (expression)
@@ -44,53 +92,53 @@
 				case null:
 					return null;
 				case UnaryExpression alias:
-					var tExpr = ReplaceTableAlias(alias.Operand, oldAlias, newAlias);
+					var tExpr = ReplaceAliases(alias.Operand, aliases);
 					return tExpr != alias.Operand ? new UnaryExpression(expression.NodeType, tExpr, expression.IsBracketed) : alias;
 				case BinaryExpression be:
-					var left = ReplaceTableAlias(be.Left, oldAlias, newAlias);
-					var right = ReplaceTableAlias(be.Right, oldAlias, newAlias);
+					var left = ReplaceAliases(be.Left, aliases);
+					var right = ReplaceAliases(be.Right, aliases);
 					return left != be.Left || right != be.Right ? new BinaryExpression(expression.NodeType, left, right, expression.IsBracketed) : be;
 				case RangeExpression te:
-					var texp = ReplaceTableAlias(te.Expression, oldAlias, newAlias);
-					var tfrom = ReplaceTableAlias(te.From, oldAlias, newAlias);
-					var tto = ReplaceTableAlias(te.To, oldAlias, newAlias);
+					var texp = ReplaceAliases(te.Expression, aliases);
+					var tfrom = ReplaceAliases(te.From, aliases);
+					var tto = ReplaceAliases(te.To, aliases);
 					return texp != te.Expression || tfrom != te.From || tto != te.To
 						? new RangeExpression(expression.NodeType, texp, tfrom, tto, expression.IsBracketed)
 						: te;
 				case FunctionExpression function:
-					var args = ReplaceTableAlias(function.Arguments, oldAlias, newAlias);
+					var args = ReplaceAliases(function.Arguments, aliases);
 					return args != function.Arguments ? new FunctionExpression(function.FunctionName, args, expression.IsBracketed) : function;
 				case ListExpression list:
-					var newArr = list.Expressions.Select(e => e.ReplaceTableAlias(oldAlias, newAlias)).ToArray();
+					var newArr = list.Expressions.Select(e => ReplaceAliases(e, aliases)).ToArray();
 					return !list.Expressions
 						.Zip(newArr, (e1, e2) => e1 == e2)
 						.All(x => x)
 						? new ListExpression(newArr, expression.IsBracketed)
 						: list;
 				// The last name part is the column, so the part before it is the table alias: [t1,
-				// Name] with oldAlias t1 becomes [t2, Name]. This case is tried first and keeps
-				// any other parts as they are.
-				case ObjectNameExpression id when id.Name.Length > 1 && string.Equals(id.Name[id.Name.Length - 2], oldAlias, StringComparison.InvariantCultureIgnoreCase):
+				// Name] with a pair from t1 to t2 becomes [t2, Name]. This case is tried first,
+				// whatever the order of the pairs, and keeps any other parts as they are.
+				case ObjectNameExpression id when id.Name.Length > 1 && TryGetNewAlias(aliases, id.Name[id.Name.Length - 2], out var newAlias):
 					var names = new string[id.Name.Length];
 					id.Name.CopyTo(names, 0);
 					names[names.Length - 2] = newAlias;
 					return new ObjectNameExpression(names, expression.IsBracketed);
 				// Matches an alias that itself contains dots by joining every part but the column:
-				// [dbo, Orders, Id] matches oldAlias dbo.Orders. The new alias is escaped as one
-				// identifier and the text is reparsed; the reassignment of newAlias only affects
-				// this branch.
-				case ObjectNameExpression id when string.Equals(string.Join(".", id.Name.Take(id.Name.Length - 1).ToArray()), oldAlias, StringComparison.InvariantCultureIgnoreCase):
+				// [dbo, Orders, Id] matches a pair for dbo.Orders, unless a pair for Orders has
+				// matched above. The new alias is escaped as one identifier and the text is
+				// reparsed; the reassignment of newAlias only affects this branch.
+				case ObjectNameExpression id when TryGetNewAlias(aliases, string.Join(".", id.Name.Take(id.Name.Length - 1).ToArray()), out var newAlias):
 					var escaped = new SqlEscaper(SqlDialect.MsSql);
 					newAlias = escaped.EscapeId(newAlias);
 					return SqlExpression.Parse(newAlias + "." + escaped.EscapeId(id.Name[id.Name.Length - 1]), SqlDialect.MsSql);
 				// A column node stands for a wildcard with owner parts, rebuilt as alias.* below.
 				// Its last owner part is the alias.
-				case ColumnExpression id when id.Owner.Length != 0 && string.Equals(id.Owner[id.Owner.Length - 1], oldAlias, StringComparison.InvariantCultureIgnoreCase):
+				case ColumnExpression id when id.Owner.Length != 0 && TryGetNewAlias(aliases, id.Owner[id.Owner.Length - 1], out var newAlias):
 					var tableNames = new string[id.Owner.Length];
 					id.Owner.CopyTo(tableNames, 0);
 					tableNames[tableNames.Length - 1] = newAlias;
 					return new ColumnExpression(tableNames, expression.IsBracketed);
-				case ColumnExpression id when string.Equals(string.Join(".", id.Owner), oldAlias, StringComparison.InvariantCultureIgnoreCase):
+				case ColumnExpression id when TryGetNewAlias(aliases, string.Join(".", id.Owner), out var newAlias):
 					var dialect = new SqlEscaper(SqlDialect.MsSql);
 					newAlias = dialect.EscapeId(newAlias);
 					return SqlExpression.Parse(newAlias + ".*", SqlDialect.MsSql);
